The header strip paints its texts over one another or off its edge. On a control narrower than 368 pixels, the right-hand title runs past the right side. When the two titles together are wider than their band, which a longer translation can cause, they are drawn across each other. A long caption wraps upwards into the titles.

Each text should stay readable in its own space: titles inside the control and clear of each other, extra caption lines below the titles, and anything too long ending in an ellipsis. Texts that already fit must look exactly as they do today.

The strip draws three texts: the caption from Text, and the two titles SampleNo and SerialNo. Each is given a layout rectangle, but none of those rectangles takes account of the others, and the one for the titles takes no account of where the control ends. With short strings on a wide control this goes unnoticed, because the texts happen not to meet.

The first fault is in SampleInfoRect. It centres a 368-pixel column, shifts by 40 and always returns a band 328 wide. The right edge of that band is half the control's width plus 184, which is beyond the control as soon as Width drops below 368. Below 288 the left edge goes negative as well. The titles are aligned to those edges, so they go with them.

At Width 300 the band starts at (300 - 368) / 2 + 40 = 6 and ends at 334. After the 3-pixel inset, the right-hand title is aligned to x = 331, which is 31 pixels outside the control, so its end is cut off. If I intersect the band with the control's own width, it runs from 6 to 300 and the title ends at 297. At Width 600 the band is 156 to 484 both before and after, because the intersection changes nothing when the band already fits.

I also consider re-centring or shrinking the band in proportion on narrow controls. That would move the left-hand title at widths where it is placed correctly today, and RackWidth and RackStartPos suggest the position is meant to line up with something drawn elsewhere. Cutting the band moves only an edge that lies outside the control, so it is the smaller intervention.

The second fault is in DrawSampleInfoTitle. Both titles are drawn into the same rectangle, one aligned near and the other far, and nothing checks that they fit side by side. The strings are looked up by id and are probably translated, so their length is not something this class can rely on. Wrapping is also left on, so a title wider than the whole band would break into lines in a space only 20 pixels high.

Take Width 600 again, where the inset band runs from 159 to 481 and is 322 wide. Suppose the left title measures 250 pixels and the right one 100. Today the left one covers 159 to 409 and the right one 381 to 481, so 28 pixels are printed twice. What I want is for the short title to stay whole and the long one to give way.

A fixed split down the middle would be simplest, but it would trim a 250-pixel title even beside a 30-pixel one, where both fit today. Instead I measure both and let each title use whatever the other leaves, but never less than half the band. In the example the left title is limited to 322 - 100 = 222 pixels and ends in an ellipsis at 381 or before, and the right one has a limit of 161 and is drawn in full. If both are longer than half, each gets its half. If they fit together, both limits are at least as large as the titles, and since the left title still starts at the band's left edge and the right one still ends at its right edge, neither moves.

There is a trap at the very small end. GDI+ treats a layout width of zero as no limit at all, so a share of zero pixels would let the text run free. Half of an inset band of one pixel is zero, and a very narrow control even makes the inset width negative. I therefore leave the titles out when fewer than two pixels remain, which loses nothing that anyone could read.

The third fault is the caption. Its rectangle starts at y = 0 and is aligned to the bottom, so every wrapped line pushes the text upwards, and nothing stops it before it reaches the titles. On a control 50 pixels high with a 14-pixel line, three lines occupy roughly y = 7 to 49, while the title band takes up 0 to 20. At Width 600 the band, from x = 156 to 484, lies almost entirely above the caption horizontally as well, since the caption starts at x = 165, so the two really do collide.

Turning wrapping off would cure that, but it would also cost a two-line caption its second line in places where there is room for it. I prefer to keep wrapping and start the caption rectangle at InfoHeight. In the 50-pixel example that leaves 29 pixels, so two lines are drawn and the second ends in an ellipsis if more text follows. The LineLimit flag matters here, because without it GDI+ may also lay out a line that only partly fits.

That flag brings a risk of its own: a rectangle slightly shorter than one line would show no caption at all. How tall the strip is depends on the image, and the caption's font can be set from outside, so I cannot assume that a line fits below the band. The top of the rectangle is therefore the smaller of InfoHeight and the bottom minus one line height, rounded up. With a height of 30 and a 14-pixel line, the top becomes 15 instead of 20, and the single line stays where it is drawn today. The bottom edge, TextBottomPadding above the control's lower edge, does not change.

A control of 165 pixels or less has no room for a caption, because the text would start at or beyond the right edge. At present the code still draws into a rectangle of zero or negative width. Nothing of that can be visible, so I simply skip the caption in that case. I do not move it further left, since that would probably put it on top of the artwork.

Since the caption now needs a small calculation before it can be drawn, I put it in a method of its own next to DrawSampleInfoTitle, and OnPaint calls the two in the same order as before. Both calls stay inside the graphics container, so measuring happens under the same text rendering hint as drawing, which matters because the measured widths decide where trimming begins. The comments that describe the band as always 328 wide, or the layout as depending only on Width and the image, are no longer true and have to be reworded. The form that hosts the control creates it with the parameterless constructor and holds it under its type name, and neither is affected.

Tests should render the control to a bitmap. At Width 600 with short strings the picture should be the same as today's. At Width 300 the right-hand title should end inside the control. With one long and one short title the short one should be complete, and with two long ones neither should cross the middle. A three-line caption at a height that has room for two should leave the band's area untouched, and a one-line caption must still appear when the space below the band is less than a line. That last case is the one most easily broken by a later change to the rounding.

@@ -1,11 +1,13 @@
 /*
  * Paints a fixed-height header strip: the Pathway image at its natural size on the left, a
  * stretched slice of that image filling any extra width, a caption from Text near the bottom, and
- * two title strings from ResManager inside a band near the top. All layout values are static pixel
- * offsets, so the result depends only on Width and the image's size. OnPaint does all the drawing
- * and calls DrawSampleInfoTitle last, inside a graphics container that restores the quality
- * settings afterwards.
+ * two title strings from ResManager inside a band near the top. Layout starts from static pixel
+ * offsets. The band is then cut to the control's width, the titles share it by their measured
+ * widths, and wrapped caption lines stay below it. OnPaint draws the images and calls DrawCaption
+ * and then DrawSampleInfoTitle, inside a graphics container that restores the quality settings
+ * afterwards.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,7 +28,7 @@
         private static Image PathWay = Properties.Resources.Pathway;
         /// <summary>
         /// Left x of the caption rectangle. The caption gets Width minus 165 pixels, so a control
-        /// narrower than 165 leaves it zero or negative width.
+        /// of 165 pixels or less has no room for it and shows no caption.
         /// </summary>
         private static int TextStartPos = 165;															  
         /// <summary>
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// RackWidth and RackStartPos place the title band. It is centered for a 368-pixel column,
-        /// then shifted 40 pixels right, leaving it 328 pixels wide.
+        /// then shifted 40 pixels right, leaving it 328 pixels wide. On a control narrower than
+        /// 368 pixels the part that would lie outside the control is cut off.
         /// </summary>
         private static int RackWidth = 368;
         private static int RackStartPos = 40;
@@ -72,7 +75,10 @@
             {
                 // Example: Width 600 gives x = (600 - 368) / 2 + 40 = 156, with a band 328 wide
                 // and 20 high at the top edge.
-                return new Rectangle((this.Width - RackWidth) / 2 + RackStartPos, 0, RackWidth - RackStartPos, InfoHeight);
+                Rectangle band = new Rectangle((this.Width - RackWidth) / 2 + RackStartPos, 0, RackWidth - RackStartPos, InfoHeight);
+                // Example: Width 300 gives x = 6 and a right edge of 334, which is cut back to 300
+                // so that the Far-aligned title stays visible.
+                return Rectangle.Intersect(band, new Rectangle(0, 0, this.Width, InfoHeight));
             }
         }
 
@@ -106,33 +112,54 @@
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            if (!string.IsNullOrEmpty(this.Text))
-            {
-                using (StringFormat format = new StringFormat())
+            this.DrawCaption(e.Graphics);
+
+            this.DrawSampleInfoTitle(e.Graphics);
+
+            e.Graphics.EndContainer(container);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws Text at the bottom of the control. It wraps into as many whole lines as fit below
+        /// the title band, and an ellipsis marks whatever does not fit.
+        /// </summary>
+        /// <param name="graphics"></param>
+        private void DrawCaption(Graphics graphics)
+        {
+            int width = this.Width - TextStartPos;
+            if (string.IsNullOrEmpty(this.Text) || width <= 0)
+            {
+                return;
+            }
+
+            // The caption starts below the title band, but always keeps the height of one line,
+            // because LineLimit would otherwise drop a line that does not fit completely.
+            int lineHeight = (int)Math.Ceiling(this.Font.GetHeight(graphics));
+            int bottom = this.Height - TextBottomPadding;
+            int top = Math.Min(InfoHeight, bottom - lineHeight);
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Near;
+                // Far line alignment pins the caption to the bottom, TextBottomPadding (one
+                // pixel) above the control's lower edge.
+                format.LineAlignment = StringAlignment.Far;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                using (SolidBrush brush = new SolidBrush(this.ForeColor))
                 {
-                    format.Alignment = StringAlignment.Near;
-                    // Far line alignment pins the caption to the bottom, TextBottomPadding (one
-                    // pixel) above the control's lower edge.
-                    format.LineAlignment = StringAlignment.Far;
-
-                    using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                    {
-                        e.Graphics.DrawString(this.Text, this.Font,
-                            brush,
-                            new Rectangle(TextStartPos, 0, this.Width - TextStartPos, this.Height - TextBottomPadding),
-                            format);
-                    }
+                    graphics.DrawString(this.Text, this.Font,
+                        brush,
+                        new Rectangle(TextStartPos, top, width, bottom - top),
+                        format);
                 }
             }
-
-            this.DrawSampleInfoTitle(e.Graphics);
-
-            e.Graphics.EndContainer(container);
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         /// <summary>
         /// 绘制样本号标题
@@ -144,16 +171,36 @@
             {
                 format.Alignment = StringAlignment.Near;
                 format.LineAlignment = StringAlignment.Center;
+                // The band is one line high, so a title that is too long is trimmed, not wrapped.
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
                 using (SolidBrush brush = new SolidBrush(LabXpertColorTable.Instance.OperatorForeColorLight))
                 {
                     Rectangle rect = this.SampleInfoRect;
                     // Insets 3 pixels on each side so the Near-aligned and Far-aligned titles stay
                     // off the band edges.
                     rect.Inflate(-3, 0);
-
-                    graphics.DrawString(SampleNo, sampleNoFont, brush, rect, format);
+                    // GDI+ takes a layout width of zero as "no limit", so each title needs at
+                    // least one pixel of its own.
+                    if (rect.Width < 2)
+                    {
+                        return;
+                    }
+
+                    int sampleWidth = (int)Math.Ceiling(graphics.MeasureString(SampleNo, sampleNoFont, PointF.Empty, format).Width);
+                    int serialWidth = (int)Math.Ceiling(graphics.MeasureString(SerialNo, sampleNoFont, PointF.Empty, format).Width);
+
+                    // Each title may use what the other one leaves free, but never less than half
+                    // of the band. Only a title longer than its limit is trimmed.
+                    int half = rect.Width / 2;
+                    int sampleLimit = Math.Max(half, rect.Width - serialWidth);
+                    int serialLimit = Math.Max(rect.Width - half, rect.Width - sampleWidth);
+
+                    graphics.DrawString(SampleNo, sampleNoFont, brush,
+                        new Rectangle(rect.Left, rect.Top, sampleLimit, rect.Height), format);
                     format.Alignment = StringAlignment.Far;
-                    graphics.DrawString(SerialNo, sampleNoFont, brush, rect, format);
+                    graphics.DrawString(SerialNo, sampleNoFont, brush,
+                        new Rectangle(rect.Right - serialLimit, rect.Top, serialLimit, rect.Height), format);
                 }
             }
         }
